In the melee ranking list the player's own row looks the same as everyone else's, so finding yourself mid-battle means reading every name. Make the online hero's row stand out, both when the list opens and as kills reorder it, with adjustable strength.

Each ranking row is filled by one SetUI call that takes the position, the role name, the occupation and the kill count. Nothing in that call says whether the entry belongs to the person looking at the screen, so the list gives no visual cue. The entry itself does carry a roleId, which can be matched against the online hero's roleID, so the information needed is already at hand where the rows are drawn.

I considered tinting the row's labels, but SetUI may well choose colours of its own, and restoring them on a reused row would mean guessing what they were. Changing the row's local scale stays clear of the text and colours. The amount goes in a public field, heroRowScale, starting at 1.08, so it can be tuned in the inspector; a value of 1 makes the hero's row the same size as the rest. I keep the default modest because a larger row could crowd its neighbours or touch the edge of the scroll area, and that should be checked on the real layout.

Rows are pooled in rankList and picked by index, so a row that held the hero on one draw can hold someone else on the next. The scale therefore has to be written for every row, not just the hero's. Suppose the hero is third: index 2 is drawn at normal size today and at 1.08 afterwards. If a kill then lifts the hero to second while the list is open, index 1 becomes 1.08 and index 2 goes back to 1. Both drawing paths need the same treatment, otherwise the emphasis would be missing or stale after one of them.

If the hero has no entry, every row stays at normal size. Opening the list now reads OnLineHeroRole, which is probably always set during a battle, though that is worth confirming. A test should pin down the reorder case and the absent hero.

@@ -108,6 +108,21 @@
 
     public List<MiracleUIMeleeRankListItem> rankList = new List<MiracleUIMeleeRankListItem>(); //排行列表 实例列表
     /// <summary>
+    /// Size of the online hero's own row relative to the other rows. 1 turns the emphasis off.
+    /// </summary>
+    public float heroRowScale = 1.08f;
+
+    /// <summary>
+    /// Enlarges the row if it shows the online hero. Rows are pooled, so any other row is set back
+    /// to normal size in case it showed the hero on an earlier draw.
+    /// </summary>
+    public void SetRowEmphasis(MiracleUIMeleeRankListItem item, CmdMeleeInstanceKillNtf rank)
+    {
+        bool isHero = Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID == rank.roleId;
+        item.transform.localScale = isHero ? Vector3.one * heroRowScale : Vector3.one;
+    }
+
+    /// <summary>
     /// Draws rows in the current order of roleKillNumList, which is the order left by the last kill
     /// notification's sort. Row i shows rank i+1.
     /// </summary>
@@ -139,6 +154,7 @@
                 }
                 item.gameObject.SetActive(true);
                 item.SetUI(i + 1, Singleton<ToolHelper>.Instance.ConvertByteToString(rank.roleName), rank.occupation, rank.num);
+                SetRowEmphasis(item, rank);
             }
             else
             {
@@ -207,6 +223,7 @@
                     }
                     item.gameObject.SetActive(true);
                     item.SetUI(i + 1, Singleton<ToolHelper>.Instance.ConvertByteToString(rank.roleName), rank.occupation, rank.num);
+                    SetRowEmphasis(item, rank);
                 }
                 else
                 {
